The input box can only refuse empty text. The alert even asks for "a valid text", but any non-empty string is accepted. A caller that needs a number, a unique name or some other well-formed value must check the returned string itself. If the check fails, it has to open the dialog again, and the user's typing is lost. Callers should be able to supply their own check. The dialog should then stay open on bad input, show the caller's message, and let the user correct the text. Existing calls must behave exactly as they do now.

Right now `RequestInput` builds an `InputBoxWindow` on the UI dispatcher and sets `Message` and `Input`. It shows the window modally and returns `inputBox.Input` when `ShowDialog` reports true, or null otherwise. The only gate on the OK path is in `RequestOKClose`. If `String.IsNullOrEmpty(Input)` holds, it shows the "Please enter a valid text!" alert and returns without closing. Any other text sets `DialogResult = true` and closes. The comments on both sides agree on that contract: an accepted result is never empty.

That is the whole of the validation. A caller wanting something stricter can only check the string after the dialog has already closed. To reject it, it must call `RequestInput` again, passing the bad text as `defaultInput` so the user doesn't lose it. It also needs its own error display in between. This is awkward. It also breaks the feel of the dialog, which already has an in-place "refuse and stay open" path for empty text. That path just isn't reachable for anything else.

The natural extension is to let the caller hand in a check that runs at the same point as the empty-text check. I'll make it a `Func<string, string>`. It receives the entered text and returns an error message to refuse it, or null or an empty string to accept it. Returning the message rather than a bool lets the alert say what is actually wrong. A plain predicate would have to fall back on the generic "valid text" wording. `Func` comes from `System`, which the file already imports, so no new using is needed.

The delegate has to reach the instance, because `RequestOKClose` runs on the window. I'll keep it in a private field, `inputValidator`, and set it in the same object initializer that already sets `Message` and `Input`. The initializer runs inside the class, so a private field is fine there. There's no need for a public property, and nothing outside the class has to know about it.

For the public surface I don't want to touch the existing `RequestInput(string message, string defaultInput = "")`. I'll add a second overload, `RequestInput(string message, string defaultInput, Func<string, string> validator)`, which does the real work. The old method just forwards with a null validator. Overload resolution stays unambiguous. A call with one or two arguments can only bind to the old method, since the new one has no optional parameters. A three-argument call can only bind to the new one. Existing call sites compile and behave exactly as before.

Inside `RequestOKClose`, the empty check stays first and unchanged: same message, same title, same early return. The validator is consulted only when it is not null and the text is non-empty. This means validators never have to handle the empty case, and the existing guarantee that an accepted result is non-empty still holds whatever the caller passes. If the validator returns a non-empty message, I show it through the same `ModernAlertWindow.ShowDialog(..., "Enter text", MessageBoxButton.OK)` call the empty case uses. Then I return without setting `DialogResult`, so the window stays open.

After a rejection, the user will almost always retype the value. So I want the text box focused with its contents selected, the same state the window starts in. That select-and-focus pair currently sits inline in `window_SourceInitialized_1`. I'll pull it into a small private `FocusInput` method and call it from both places, rather than copying the two lines. The startup behaviour is identical, since `window_SourceInitialized_1` still calls `SelectAll` then `Focus` after extending the glass frame.

Here is a concrete case. A caller wants a whole number and passes a validator that parses the text as an integer and returns "Please enter a number!" on failure. Under the present lines, typing "abc" and pressing OK closes the dialog, and `RequestInput` returns "abc". Under the new lines the same action shows the "Please enter a number!" alert and leaves the dialog open with "abc" selected. Typing "42" and pressing OK then closes it, and the call returns "42". With an empty text box, both old and new code show "Please enter a valid text!", and the validator is never called.

Cancel and Escape are untouched. `CloseCancel` sets `DialogResult = false` and closes without consulting the validator, so those paths still give null. That is what I want. A user who gives up should not be trapped by a check they can't satisfy. Return on `KeyUp` already routes through `RequestOKClose`, so keyboard confirmation gets the validator for free. The OK button does too.

A validator that throws is not caught. The exception surfaces from the event handler on the UI thread, as any other handler exception would. I'll leave that as the caller's responsibility rather than inventing an error message on their behalf. The validator also runs on the UI thread, inside the dispatcher invoke, so it should be quick and must not block waiting on the thread that called `RequestInput`. That thread is parked in `Invoke` until the dialog closes. I'll mention in the parameter doc that null means any non-empty text is accepted.

Two comments need mending. The one after `ShowDialog` says OK always gives a non-empty string. It now also gives a string the validator accepted. The comment at the top of `RequestOKClose` should say that a caller-supplied check may refuse further texts and is asked only about non-empty ones. The XML docs for the new overload repeat the return contract of the old one: the input string, or null otherwise.

A test should pin down several things. With no validator, behaviour is unchanged for empty and non-empty input. A validator returning null or an empty string lets the dialog close with the text. A non-empty message keeps the dialog open, and `DialogResult` is not set. The validator is never invoked for empty text or for Cancel and Escape. The two-argument call still binds to the original overload and returns what it does today.

@@ -28,6 +28,12 @@
             set { tbxInput.Text = value; }
         }
 
+        /// <summary>
+        /// Optional check that is run on the input before the dialog is accepted. It returns an
+        /// error message to refuse the input, or null or an empty string to accept it.
+        /// </summary>
+        private Func<string, string> inputValidator;
+
         #region Constructor
 
         /// <summary>
@@ -48,6 +54,20 @@
         /// <returns>Returns the input string or null in case of a error.</returns>
         public static string RequestInput(string message, string defaultInput = "")
         {
+            return RequestInput(message, defaultInput, null);
+        }
+
+        /// <summary>
+        /// Requests an user input that has to pass a caller supplied check before it is accepted.
+        /// </summary>
+        /// <param name="message">The window message.</param>
+        /// <param name="defaultInput">The default input string.</param>
+        /// <param name="validator">Gets the entered text and returns an error message to refuse it,
+        /// or null or an empty string to accept it. It runs on the UI thread and is only asked about
+        /// non-empty texts. May be null to accept any non-empty text.</param>
+        /// <returns>Returns the input string or null in case of a error.</returns>
+        public static string RequestInput(string message, string defaultInput, Func<string, string> validator)
+        {
             string resultString = null;
 
             // The window is created and shown on the UI thread, so this can be called from worker
@@ -57,11 +77,13 @@
                 var inputBox = new InputBoxWindow
                 {
                     Message = message,
-                    Input = defaultInput
+                    Input = defaultInput,
+                    inputValidator = validator
                 };
 
                 bool result = inputBox.ShowDialog() ?? false;
-                // Cancel and Escape give null; OK always gives a non-empty string.
+                // Cancel and Escape give null; OK always gives a non-empty string that the validator,
+                // if any, accepted.
                 resultString = result ? inputBox.Input : null;
             }));
 
@@ -76,6 +98,14 @@
             // SourceInitialized because the handle must already exist.
             GlassHelper.ExtendGlassFrame(this, new Thickness(-1));
 
+            FocusInput();
+        }
+
+        /// <summary>
+        /// Selects the whole input text and moves the keyboard focus to the text box.
+        /// </summary>
+        private void FocusInput()
+        {
             tbxInput.SelectAll();
             tbxInput.Focus();
         }
@@ -90,11 +120,24 @@
         /// </summary>
         private void RequestOKClose()
         {
-            // OK is refused on empty text, so an accepted result is never empty.
+            // OK is refused on empty text, so an accepted result is never empty. A caller supplied
+            // validator may refuse further texts; it is only asked about non-empty ones.
             if (String.IsNullOrEmpty(Input))
             {
                 ModernAlertWindow.ShowDialog("Please enter a valid text!", "Enter text", MessageBoxButton.OK);
                 return;
+            }
+
+            if (inputValidator != null)
+            {
+                string errorMessage = inputValidator(Input);
+                if (!String.IsNullOrEmpty(errorMessage))
+                {
+                    // Keep the dialog open and select the refused text so it can be corrected.
+                    ModernAlertWindow.ShowDialog(errorMessage, "Enter text", MessageBoxButton.OK);
+                    FocusInput();
+                    return;
+                }
             }
 
             DialogResult = true;
